The selected-pack cell treats an item as usable as soon as one is held. When one use takes several, a player with 3 of the 5 needed still sees a bright cell that counts as selectable. Let whoever fills the cell optionally pass a required amount after the item id, change it later without refilling the cell, and read it back. Below that amount the cell is grey and not selectable. Amounts above 1 show as held/required, such as "3/5". Amounts below 1 count as 1. Cells filled with only an id must look and behave as they do today.

The cell makes one decision in two places. `IsSelectable` returns `prop.itemCount > 0`, and `SetContent` repeats that comparison to choose between `ShowActivate` and `ShowDisactivate`. Both compare against a fixed zero, so the cell can only say whether the player holds any of the item, not whether the player holds enough of it for one use.

With 3 held and 5 needed, the present lines set the text to "3", call `ShowActivate`, and return true from `IsSelectable`. Nothing on the cell tells the player that two more are needed, and any code relying on `IsSelectable` gets a yes. The same item with a required amount of 5 should show "3/5", take the grey material and return false. With 5 held it should show "5/5", look normal and return true.

The amount has to come from whoever fills the cell, because the cell receives only an item id and cannot know what a use costs. `SetContent` already takes `params object[] args`, so an optional `args[1]` fits without a new signature. I read it only when `args.Length > 1`, and it must be a boxed int, as `args[0]` must be. The alternative of comparing amounts in the window would leave the grey look and `IsSelectable` inside the cell still following the old rule, so the window would have to override both.

Compatibility rests on the default. When only an id is passed, the required amount is 1, and `itemCount >= 1` gives the same answer as `itemCount > 0` for a whole-number count. A held count of 3 still shows "3" in the normal look, and 0 still shows "0" in grey. The mecha show window keeps a `List<MechaShowSelectedPackCell>` found under "Packages", and neither the class nor its existing public members change in a way that affects it. A caller that already passes a second argument for no reason would now have it read as the amount. That is unlikely, but the call sites should be checked for it.

An amount of zero or less needs a defined meaning. Taken literally, a required amount of 0 would make an item with a count of 0 selectable, which contradicts what the cell promises today. I raise anything below `MIN_REQUIRED_COUNT` to 1 with `Mathf.Max`, both in `SetContent` and when the amount changes later. Throwing would be harsher than the situation deserves, since treating such an amount as "at least one" gives exactly the present behaviour.

`SetContent` assigns `requiredCount` on every call, including when no amount is passed. This matters if a cell is filled more than once. A cell first filled with an amount of 5 and then filled with only an id must go back to requiring 1, otherwise the second item would silently inherit the first one's price. The field initialiser alone would not cover that case.

The amount can also change while the item stays the same, for example if the window offers a single use and a batch of uses. Going through `SetContent` again for that would repeat the `PackageManager` lookup, reassign both sprites and call `ItemCellTip.Attach` once more. `SetRequiredCount` therefore updates only the amount and then the parts that depend on it. It reads the cached `prop`, so it has the same precondition as `IsSelectable`: `SetContent` must have run first. The header comment states that rule, so I extend it to the new method. `GetRequiredCount` sits beside `GetSelectedPackId`, because code that acts on the chosen item probably needs to know how many it takes.

Two callers now need the same display update, so the text and the grey decision move into a private `RefreshCount`. It asks `IsSelectable` instead of repeating the comparison, so the look and the answer share one rule. The comment describing the old zero test goes away with that test, and the comment inside `IsSelectable` now points at `RefreshCount`, where the grey look is chosen.

For the text, I use the held/required form only when the amount is above 1. Showing "3/1" on every ordinary cell would change what players see today and add nothing. The longer string needs more width than a plain count, so the "Count" label in the prefab should be checked with large numbers such as "120/100". I leave colour alone, since the grey material already marks a shortage.

I do not touch the toggle when the amount changes. If a selected cell stops being affordable after `SetRequiredCount`, it stays on while `IsSelectable` returns false. Switching it off from here could fire the toggle's change listeners in the middle of a refresh, and which cell should be selected instead is a decision for the window. The window can ask `IsSelectable` after changing the amount.

A test should fill a cell with an id alone at counts 0 and 3, and pin "0" in grey and "3" in normal look. It should then pass an amount of 5 with 4, 5 and 6 held, where only the first is unselectable. An amount of 0 with nothing held must stay unselectable. Finally, it should raise the amount from 1 to 5 with 3 held, expect "3/5" and grey, and then fill the cell again with only the id and expect "3" in normal look.

@@ -1,8 +1,9 @@
 /*
  * A toggle cell that shows one backpack item by id, with its icon, quality frame and count, greyed
- * out when the count is zero. SetContent looks the item up in PackageManager and caches it.
- * IsSelectable and GetSelectedPackId read that cached item, so SetContent has to run before either
- * is called.
+ * out when fewer are held than the required amount. That amount is 1 unless SetContent gets another
+ * one as its second argument or SetRequiredCount changes it later. SetContent looks the item up in
+ * PackageManager and caches it. IsSelectable, GetSelectedPackId and SetRequiredCount read that
+ * cached item, so SetContent has to run before any of them is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,10 @@
         private Image bg;
         private Toggle toggle;
         private BackPackItemInfo prop;
+        private const int MIN_REQUIRED_COUNT = 1;
+        // How many of the item one use takes. The cell is selectable only while at least this many
+        // are held.
+        private int requiredCount = MIN_REQUIRED_COUNT;
 
         public MechaShowSelectedPackCell() : base()
         { }
@@ -46,14 +51,26 @@
         //物品是否可被选中
         public bool IsSelectable()
         {
-            // A count of zero or less cannot be selected, matching the grey look set in
-            // SetContent.
-            return prop.itemCount > 0;
+            // An item held in less than the required amount cannot be selected, matching the grey
+            // look set in RefreshCount.
+            return prop.itemCount >= requiredCount;
         }
         //获取选中的物品id
         public int GetSelectedPackId()
         {
             return this.prop.itemId;
+        }
+        //获取所需数量
+        public int GetRequiredCount()
+        {
+            return this.requiredCount;
+        }
+        //修改所需数量并刷新显示
+        public void SetRequiredCount(int count)
+        {
+            // An amount below 1 counts as 1, so an item with a count of zero is never selectable.
+            this.requiredCount = Mathf.Max(MIN_REQUIRED_COUNT, count);
+            this.RefreshCount();
         }
 
         public override void SetContent(params object[] args)
@@ -61,15 +78,28 @@
             // args[0] must be a boxed int, or the unboxing cast throws. The id is used both for
             // the lookup and to attach the item tip.
             int packId = (int)args[0];
+            // args[1] is the optional required amount, also a boxed int. Without it the amount goes
+            // back to 1, so a refilled cell does not keep the amount of its previous item.
+            requiredCount = Mathf.Max(MIN_REQUIRED_COUNT, args.Length > 1 ? (int)args[1] : MIN_REQUIRED_COUNT);
             prop = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(packId);
             //设置物品
 
             this.iconImage.sprite = PackageUtil.GetIconOfBackpackItem(prop.itemId);
             this.bg.sprite = PackageUtil.GetQualityBoxImageOfBackpackItem(prop.itemId);
-            this.countText.text = prop.itemCount.ToString();
-            // A count of 3 shows the normal look and a count of 0 shows grey, the same test
-            // IsSelectable uses.
-            if (prop.itemCount > 0)
+            this.RefreshCount();
+           
+            ItemCellTip.Attach(this, packId);
+
+        }
+        //刷新数量文字和置灰状态
+        private void RefreshCount()
+        {
+            // With 3 held, a required amount of 1 shows "3" and a required amount of 5 shows "3/5".
+            this.countText.text = requiredCount > MIN_REQUIRED_COUNT
+                ? prop.itemCount + "/" + requiredCount
+                : prop.itemCount.ToString();
+            // The look follows IsSelectable, so a grey cell is always one that cannot be selected.
+            if (this.IsSelectable())
             {
                 this.ShowActivate();
             }
@@ -77,9 +107,6 @@
             {
                 this.ShowDisactivate();
             }
-           
-            ItemCellTip.Attach(this, packId);
-
         }
         //展示正常显示
         private void ShowActivate()
